When a battle state rate row produces its correction, the caller only receives the final number. There is no way to ask whether that number has bottomed out at the row's minimum or topped out at its maximum. Battle code or a status display therefore cannot reliably tell that a further change in the measured value may have no effect. A row should be able to say, for a given measured value, whether its correction has reached the lower limit, the upper limit or neither. Rows with an unrecognised expression type should report neither. The corrections themselves must stay exactly as they are.

GetValue does two jobs in one expression. Each case of the switch works out the linear formula for its expression type and passes the result straight into Mathf.Clamp with min_value and max_value. The number before clamping exists only as an argument and is gone when the method returns. That is the cause of the gap: whether a limit has been reached is decided inside the call, and nothing about it comes back to the caller.

A caller could in principle compare the returned number with min_value and max_value itself. For the two known expression types that would mostly work, but it goes wrong on the default branch, which returns 0 without any clamping. If such a row has a min_value of 0, the comparison claims that the correction sits on its minimum, although no limit was ever applied. Only the code that evaluates the formula knows the difference, so the answer belongs in this class, next to the calculation, and not in each place that wants to know.

I want the formula to stand in one place, because a second copy of the switch for the limit question could drift away from the first when an expression type is added or corrected. So the switch moves into a private helper, TryCalculate, which hands back the unclamped number and says through its bool result whether the expression type is known. GetValue becomes a thin layer that clamps a known result and returns 0 for an unknown one. The new GetLimitState asks the same helper and compares its result with the same two bounds.

For the answer I prefer a small enum, LimitState, with None, Min and Max. A single bool for being at a limit would lose the side, and the side is what a display most likely needs in order to show a full or an exhausted correction. Two separate bool methods would run the calculation twice for one question. An extra out parameter on GetValue would change a signature that BattleStateRateManager already calls with the provider's base rate, and the question is separate enough to deserve its own method.

Take a row with rate_offset 1, rate 0.5, base_offset 0.1, min_value 0 and max_value 1.5, and a measured value of 2. Under the proportional type the formula gives (1 + 2) * 0.5 + 0.1 = 1.6, and GetValue returns 1.5 today with no hint that 0.1 was cut off. Afterwards GetValue still returns 1.5, and GetLimitState returns Max for the same input. With a measured value of 1 the formula gives 1.1, GetValue returns 1.1, and the state is None.

The decreasing type with the same row and a value of 2 gives (1 - 2) * 0.5 + 0.1 = -0.4. GetValue raises that to 0 both before and after, and the new method reports Min. This case also shows that the state describes the correction and not the measured value: with a positive rate, a growing measurement drives this type towards its minimum. A caller that wants to know whether the measurement is high or low should not read that out of Min and Max.

The comparisons include equality. A formula result that lands exactly on max_value is not altered by clamping, yet the correction has reached its limit, and that is the question being asked. A strict comparison would answer a narrower one, namely whether something was cut off. If a row has equal bounds, both comparisons hold when the result is exactly on them, and the lower one is tested first, so the answer is Min; a result above the bounds gives Max. That is a defensible reading for a row whose correction cannot move.

Unknown codes need care in both methods. The helper has to assign its out parameter on that branch too, so it sets 0 and returns false. GetValue then returns 0 without clamping, exactly as it does now, even where 0 lies outside the range. GetLimitState returns None there, since no limit plays any part. A few comments have to follow: the file header says that the enums name stored int codes, which is not true of LimitState, and the worked examples in the switch should speak of the unclamped result.

A test should pin GetValue for both expression types, inside the range and beyond each bound, and for an unknown code with a min_value above 0, where the result must still be 0. For GetLimitState it should cover the same inputs plus results exactly on each bound, preferably with numbers such as 0.5 and 2 that floats hold exactly. The most telling case is an unknown code with min_value 0: the correction equals the minimum, yet the state must be None.

@@ -1,7 +1,8 @@
 /*
  * Battle-start state-rate record. GetValue turns a measured value into a correction factor using
  * the row's expression type, offsets and rate, then clamps it between min_value and max_value. The
- * enums name the stored int codes for type, filter_type and expression_type.
+ * enums name the stored int codes for type, filter_type and expression_type, except LimitState,
+ * which is never stored and only reports whether a correction has reached one of those limits.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,16 @@
             AppearedEnemyNum = 4,	//戦線に配置されたエネミーの数を参照する
         };
 
+        /// <summary>
+        /// 補正値が下限・上限に達しているかの判定結果
+        /// </summary>
+        public enum LimitState : int
+        {
+            None = 0,   //下限にも上限にも達していない
+            Min = 1,    //下限に達している
+            Max = 2,    //上限に達している
+        };
+
         public int id;                          //ID
         public int type;                        //戦況の判定タイプ
         public int filter_type;                 //戦線配置プレイヤー数での影響度判定タイプ
@@ -61,6 +72,39 @@
         /// </summary>
         public float GetValue( float value )
         {
+            float rawValue;
+            if ( !TryCalculate( value, out rawValue ) )
+            {
+                // Unknown codes return 0 without clamping, even if 0 lies outside min_value
+                // and max_value.
+                return 0;
+            }
+            return Mathf.Clamp( rawValue, min_value, max_value );
+        }
+
+        /// <summary>
+        /// GetValueの補正値が下限・上限に達しているかを返す
+        /// </summary>
+        public LimitState GetLimitState( float value )
+        {
+            float rawValue;
+            if ( !TryCalculate( value, out rawValue ) )
+            {
+                // Unknown codes are never clamped, so no limit applies to them.
+                return LimitState.None;
+            }
+            if ( rawValue <= min_value )
+            {
+                return LimitState.Min;
+            }
+            return rawValue >= max_value ? LimitState.Max : LimitState.None;
+        }
+
+        /// <summary>
+        /// ExpressionTypeに応じたクランプ前の値を計算する。未知のタイプの場合はfalseを返す
+        /// </summary>
+        private bool TryCalculate( float value, out float rawValue )
+        {
             // expression_type is an int, so any code outside the two enum members lands on
             // default.
             switch ( (ExpressionType) expression_type )
@@ -68,19 +112,20 @@
                 //比例
                 case ExpressionType.ProportionalIncreasing:
                     // Worked example: rate_offset 1, value 2, rate 0.5 and base_offset 0.1 give (1
-                    // + 2) * 0.5 + 0.1 = 1.6, which is then clamped to the min/max range.
-                    return Mathf.Clamp( ( rate_offset + value ) * rate + base_offset, min_value, max_value );
+                    // + 2) * 0.5 + 0.1 = 1.6, not yet clamped to the min/max range.
+                    rawValue = ( rate_offset + value ) * rate + base_offset;
+                    return true;
 
                 //反比例
                 case ExpressionType.ProportianalDecreasing:
-                    // The same inputs give (1 - 2) * 0.5 + 0.1 = -0.4, so a min_value of 0 would
-                    // raise it to 0.
-                    return Mathf.Clamp( ( rate_offset - value ) * rate + base_offset, min_value, max_value );
+                    // The same inputs give (1 - 2) * 0.5 + 0.1 = -0.4, so with a min_value of 0
+                    // GetValue raises it to 0.
+                    rawValue = ( rate_offset - value ) * rate + base_offset;
+                    return true;
 
                  default:
-                    // Unknown codes return 0 without clamping, even if 0 lies outside min_value
-                    // and max_value.
-                    return 0;
+                    rawValue = 0;
+                    return false;
             }
         }
     }
